Comparing a chat view with itself costs as much as comparing two different ones. Both ordering and equality walk the whole signed-in identity and chat content even when the two sides are the same object, and equal content is the slowest case because nothing stops the walk early. A view kept between refreshes should be recognised as itself at once, whether it is ordered under the F# generic comparer or tested under F# equivalence equality. Every result must stay as it is today, including for callers that pass a comparer of their own or one under which NaN is unequal to itself.

The ordering method and both typed equality methods on View check the argument for null and then hand the two Identified pairs straight to the F# generic intrinsics. None of them asks whether the other view is the very same object. For two views that differ early, the structural walk can stop at the first difference. For a view held against itself there is no difference to find, so the walk has to reach the end of everything the pair holds, which for a chat probably includes the history and so grows with the conversation.

That is also the case I expect to be common. A screen that checks whether its state has changed will often hold the same View on both sides. I still have to check how callers do this, but the cost follows from the code regardless: identical references get no benefit today.

The obvious answer is a bare reference check in all three methods, but that would alter results. F# has two notions of equality. Under the ER form, NaN equals itself, so anything equals itself. Under the PER form, which LanguagePrimitives.GenericEqualityComparer uses, NaN is not equal to itself, so a structure containing one is not equal to itself either. The overload taking an IEqualityComparer may receive either, or something a caller wrote. I therefore take the short path there only when the comparer is LanguagePrimitives.GenericEqualityERComparer itself. The comparer-free Equals always applies ER equality, so there the reference check needs no further condition.

Ordering needs the same care. LanguagePrimitives.GenericComparer treats NaN as equal to itself, so a view compared with itself under it gives 0. A custom IComparer may answer anything, and it may even rely on being called, so it must still see the pair. The private CompareTo is the right home for the check, because the object overload that takes a comparer goes through it, and the overloads without a comparer probably do too, passing the generic comparer.

Take a view v whose content has no NaN in it. Today v.Equals(v) passes the null check, calls GenericEqualityERIntrinsic on the same pair twice over and returns true after the full walk; afterwards it returns true from the reference check alone. Now suppose the content did hold a NaN. Calling Equals with v and GenericEqualityComparer returns false today, and it still does, because that comparer is not the ER one and the call falls through to the intrinsic. An unconditional check would have turned that false into true.

Null handling keeps its order. CompareTo with null gives 1 before anything else is tested, and the reference check cannot match a null argument anyway. In the comparer-free Equals, the null test stays ahead of the intrinsic, so obj.item is never read through null. Two separate views around equal content are not the same reference, so they are walked just as before, with one cheap pointer comparison added in front. The gain is deliberately limited to the same instance.

I considered going one level down and comparing the two item references as well. I leave that out because nothing here tells me whether Identified is a reference type; if it were a struct, the check would box both sides and never match. Remembering a hash and comparing that first is no better, since equal hashes would still need the walk and the case I care about is equality. Hashing itself stays as it is. The opening comment says comparison and equality all defer to the pair, which stops being wholly true, so it has to mention the shortcut, and so do the summaries on the methods.

Tests should pin down the results rather than the speed. A view should compare as 0 and equal to itself without a comparer, and two separately built views with equal content should do the same. A custom comparer that records its calls should still be consulted when both sides are the same view. If the content can carry a floating-point value, a NaN case under GenericEqualityComparer should stay false, while the ER comparer gives true.

@@ -2,7 +2,8 @@
  * Wraps the chat content together with the signed-in identity it is shown for, as a single-case
  * union. Its only field is an Identified pair of AuthenticatedIdentity and ViewContent.
  * Comparison, hashing and equality all defer to that pair through F# generic comparison, hashing
- * and equality.
+ * and equality. The one shortcut is a view held against itself: where the comparer in use is known
+ * to treat every value as equal to itself, the pair is not visited.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,24 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((View)obj, comp);
 
     /// <summary>
-    /// A null argument gives 1. Otherwise the result is the F# generic comparison of the two pairs.
+    /// A null argument gives 1. The same view under the F# generic comparer gives 0 without a walk
+    /// of the pair. Otherwise the result is the F# generic comparison of the two pairs.
     /// </summary>
-    private int CompareTo(View obj, IComparer comp) => obj is null ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, ViewContent>>(comp, item, obj.item);
+    private int CompareTo(View obj, IComparer comp)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        // Any other comparer may order a value differently from itself, so it must see the pair.
+        if (ReferenceEquals(this, obj) && ReferenceEquals(comp, LanguagePrimitives.GenericComparer))
+        {
+            return 0;
+        }
+
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, ViewContent>>(comp, item, obj.item);
+    }
 
     /// <summary>
     /// No tag mix is added, since there is only one case: the hash is -1640531527 plus the pair's
@@ -74,15 +90,36 @@
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
-    public bool Equals(View obj, IEqualityComparer comp) => obj is not null && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, ViewContent>>(comp, item, obj.item);
+    /// <summary>
+    /// The same view under the F# ER comparer is equal without a walk of the pair. Otherwise the
+    /// pairs are compared with the supplied comparer.
+    /// </summary>
+    public bool Equals(View obj, IEqualityComparer comp)
+    {
+        if (obj is null)
+        {
+            return false;
+        }
+
+        // Under PER equality NaN differs from itself, so only the ER comparer allows the shortcut.
+        if (ReferenceEquals(this, obj) && ReferenceEquals(comp, LanguagePrimitives.GenericEqualityERComparer))
+        {
+            return true;
+        }
+
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, ViewContent>>(comp, item, obj.item);
+    }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is View other && Equals(other, comp);
 
     /// <summary>
     /// Comparer-free overload. It applies F# ER equality to the pair, while the overload above
-    /// defers to the supplied comparer.
+    /// defers to the supplied comparer. ER equality holds for any value and itself, so the same
+    /// view is equal without a walk of the pair.
     /// </summary>
-    public bool Equals(View obj) => obj is not null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, ViewContent>>(item, obj.item);
+    public bool Equals(View obj) =>
+        ReferenceEquals(this, obj)
+        || (obj is not null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, ViewContent>>(item, obj.item));
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
 }
